CLabelAutoScrollEx wraps its text and fits its height only when MainText is assigned. If the control is later resized, or its TextFont, LineSpace or paddings change, the old line breaks and height stay, so text is cut off or leaves empty space. A control holding text should re-wrap and refit its height whenever one of these really changes, and raise OnSizeAdjust each time so containers can follow. A control without text keeps the height it was given. When the width leaves no usable room for text, keep the existing rows until there is room again. Assigning MainText behaves as before.

The whole layout of this control hangs on one setter. Assigning MainText clears the rows, splits the text for the current width minus the side paddings, measures the row height, fits the control's height and repaints. Apart from repainting, nothing else does any of that. TextFont, LineSpace and the four paddings are plain auto-properties, and their comment says outright that they take effect only on the next MainText assignment or paint. For the line breaks, the width is read once, at wrap time, and never looked at again.

That makes the result depend on the order in which a caller does things. With a width of 390 and side paddings of 3, rows are cut to fit 384 pixels. If the width then becomes 200, only 194 pixels are usable, but the rows are still the ones made for 384, so long rows run past the right edge. Going the other way, to 600, the text keeps its narrow breaks and the height stays larger than it needs to be.

The row gap is a subtler case, because it is half applied. Three rows of height 16 with LineSpace 4 and paddings of 3 give a height of 66. If LineSpace becomes 8, the next paint places row i at PaddingTop plus i times the new pitch of 24, so the third row starts at 51 and needs to reach 67, while the control is still 66 high. The text already outgrows the box. Refitting gives 3 times 24 plus 6, which is 78, and the rows sit inside it again.

The obvious workaround is for each caller to assign MainText to itself after every resize. I do not want that: it puts knowledge of this control's internals into every form that uses it, and it is easy to forget for a control that stretches with its parent. The control knows its own width and settings, so it should react to them itself.

So I move the body of the MainText setter into one layout method and give it two kinds of caller. MainText calls it unconditionally, exactly as today, including for an empty string. Width changes and the layout properties go through a guarded step that first decides whether a new layout makes sense. I could split horizontal settings from vertical ones, since LineSpace, PaddingTop and PaddingBottom cannot move a line break, but a single path is simpler to reason about and the extra wrapping happens only on a real change.

Fitting the height is itself a size change, so reacting to size carelessly would make the control wrap again from inside its own layout. I remember the width each layout was made for, and I record it before the height is touched. When the height assignment comes back through OnSizeChanged, the width equals the remembered one and nothing happens. A plain height change made by a caller is ignored for the same reason, which keeps that behaviour as it is.

There is one nested case worth handling. A parent may respond to the new height by changing the width, for example when a scroll bar appears. That starts a second, newer layout inside the first, which raises OnSizeAdjust with the right height. If the outer call then carried on, it would report its own outdated height last. After assigning Height I therefore compare the remembered width with the one I started from, and leave quietly if a newer layout has taken over.

Construction needs care because the size is set in InitializeComponent, before the list of rows and the measuring graphics exist. At that moment the text is still null, so the guard returns before touching either of them. The constructor also assigns MainText as an empty string and probably sets LineSpace and the paddings after it. Because empty text is skipped as well, those assignments trigger no layout and the initial height stays what it is now.

Skipping empty text matters beyond the constructor. A control with nothing to show has no rows worth refitting, and a caller may have given it a height on purpose. If I refitted it on every width change, a placeholder set to 500 by 120 would collapse to a single row. With the guard it keeps 120 until someone assigns MainText, which is today's behaviour.

Very small widths are the other trap. A control that stretches with its parent can pass through a width of zero when a window is minimised, and splitting text into no space at all is not something I want to ask of Tools. How SplitLinesWithWidth treats a width smaller than one character still has to be checked, so I simply avoid asking: if the usable width is below one row height, which is roughly one full-width character, the old rows stay. With a row height of 16 and paddings of 3, a width of 20 leaves 14 and is skipped, while 30 leaves 24 and is laid out.

Skipping has its own pitfall. Suppose the width drops to 20, the font changes meanwhile, and the width then returns to exactly 390. If the remembered width were still 390, the return would look like no change and the old font's breaks would survive. So a skipped layout marks the remembered width as -1, which no real width matches, and the next width change is certain to try again.

For the properties I compare old and new values before doing anything, so assigning the same padding or an equal font costs nothing and raises no event. Six setters with the same test and the same follow-up would be a lot of repetition, so they share one small generic helper that takes the backing field by reference. The property names, types and accessors stay the same for callers. The colour and border properties remain auto-properties, since they affect only painting, and their comment has to say so now that it no longer covers the font and spacing.

What callers will notice is that OnSizeAdjust fires more often. Setting all four paddings to new values on a control with text raises it four times, and dragging a window edge raises it repeatedly, sometimes with an unchanged height. A height assigned by hand to a control with text also lasts only until the next real layout change. I accept both, because the event already describes a completed fit and listeners probably just reposition things. A listener that itself changes this control's width starts another layout, which settles as soon as the width stops changing.

Tests should pin down the boundaries rather than the pixels. Narrowing and widening a control with long text should give the same height as assigning that text at the final width. Changing LineSpace from 4 to 8 with three rows should add exactly 12 to the height. Setting an unchanged value should raise no event, resizing an empty control should leave its height alone, and a font changed while the control is too narrow should be reflected once the earlier width returns. Several comments, including the file header, currently state that only MainText wraps, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only text wrapped to the control's width, sizes its own height to fit the wrapped
- * rows, and lets the user drag-select part of the text and copy it. Assigning MainText is the only
- * step that re-wraps: it splits the text through Tools, measures the row height, resizes the
- * control and raises OnSizeAdjust. Painting goes through an off-screen bitmap in three layers:
+ * rows, and lets the user drag-select part of the text and copy it. Assigning MainText lays the
+ * text out, and so does changing the width, font, row gap or paddings while there is text: the
+ * layout splits the text through Tools, measures the row height, resizes the control and raises
+ * OnSizeAdjust. Painting goes through an off-screen bitmap in three layers:
  * border, selection highlight, then text. The mouse handlers only record where a drag starts and
  * ends. The highlight painter turns those points into character positions and, as a side effect,
  * stores the selected string that Ctrl+C copies.
@@ -32,12 +33,26 @@
         /// </summary>
         private readonly Graphics _mGraphics;
         /// <summary>
-        /// Wrapped rows from the last MainText assignment; row i is painted at PaddingTop + i *
+        /// Wrapped rows from the last layout; row i is painted at PaddingTop + i *
         /// (_mLineHeight + LineSpace).
         /// </summary>
         private readonly List<string> _mLines;
         private int _mLineHeight;
         private string _mText;
+        /// <summary>
+        /// Control width the current rows were wrapped for, or -1 when a layout was skipped for
+        /// lack of room and has to be made up on the next width change.
+        /// </summary>
+        private int _mLayoutWidth;
+        /// <summary>
+        /// Backing fields of the properties that take part in the layout.
+        /// </summary>
+        private Font _mTextFont;
+        private int _mLineSpace;
+        private int _mPaddingTop;
+        private int _mPaddingLeft;
+        private int _mPaddingBottom;
+        private int _mPaddingRight;
         /// <summary>
         /// Set only between a left-button press and its release; the highlight is drawn only while
         /// it is true.
@@ -132,8 +147,8 @@
         #region 属性
 
         /// <summary>
-        /// Changing Width, TextFont, LineSpace or the paddings later does not change the line
-        /// breaks or the height until MainText is assigned again.
+        /// Every assignment lays the text out again, even when the text is the same or empty.
+        /// Later changes of Width, TextFont, LineSpace or the paddings go through Relayout.
         /// </summary>
         public string MainText
         {
@@ -142,35 +157,52 @@
             {
                 _mText = value;
 
-                _mLines.Clear();
-                // The wrap width leaves out the side padding; with a 390-pixel width and 3-pixel
-                // padding, each row must measure under 384 pixels.
-                _mLines.AddRange(Tools.SplitLinesWithWidth(_mGraphics, TextFont, _mText, this.Width - PaddingLeft - PaddingRight));
-                // The row height comes from the font, not from the rows themselves, so every row
-                // has the same height.
-                _mLineHeight = Tools.MeasureLineHeight(_mGraphics, TextFont);
-
-                AdjustHeight();
-
-                this.Invalidate();
-            }
-        }
-        /// <summary>
-        /// None of these auto-properties re-wrap or repaint; they take effect on the next MainText
-        /// assignment or paint.
-        /// </summary>
-        public Font TextFont { get; set; }
+                LayoutText();
+            }
+        }
+        /// <summary>
+        /// TextFont, LineSpace and the paddings lay the text out again when their value changes.
+        /// </summary>
+        public Font TextFont
+        {
+            get => _mTextFont;
+            set => SetLayoutValue(ref _mTextFont, value);
+        }
+        /// <summary>
+        /// The colors and the border settings only affect painting; they do not repaint by
+        /// themselves and take effect on the next paint.
+        /// </summary>
         public Color TextColor { get; set; }
         public Color BackgroundColor { get; set; }
         public Color SelectedBackground { get; set; }
-        public int LineSpace { get; set; }
-        public int PaddingTop { get; set; }
-        public int PaddingLeft { get; set; }
-        public int PaddingBottom { get; set; }
+        public int LineSpace
+        {
+            get => _mLineSpace;
+            set => SetLayoutValue(ref _mLineSpace, value);
+        }
+        public int PaddingTop
+        {
+            get => _mPaddingTop;
+            set => SetLayoutValue(ref _mPaddingTop, value);
+        }
+        public int PaddingLeft
+        {
+            get => _mPaddingLeft;
+            set => SetLayoutValue(ref _mPaddingLeft, value);
+        }
+        public int PaddingBottom
+        {
+            get => _mPaddingBottom;
+            set => SetLayoutValue(ref _mPaddingBottom, value);
+        }
         /// <summary>
         /// 用于右边余下部分空白计算
         /// </summary>
-        public int PaddingRight { get; set; }
+        public int PaddingRight
+        {
+            get => _mPaddingRight;
+            set => SetLayoutValue(ref _mPaddingRight, value);
+        }
         public bool ShowBottomLine { get; set; }
         public bool ShowTopLine { get; set; }
         public bool ShowLeftLine { get; set; }
@@ -181,6 +213,71 @@
         #endregion
 
         #region 成功函数
+
+        /// <summary>
+        /// Stores a layout setting and lays the text out again, but only when the value changes.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Relayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Height changes, including the one made by AdjustHeight, do not move line breaks.
+            if (this.Width != _mLayoutWidth)
+            {
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the existing text out again after the width or a layout setting has changed.
+        /// </summary>
+        private void Relayout()
+        {
+            // Without text the control keeps its height. This also covers the size set by
+            // InitializeComponent, when the rows and the measuring graphics do not exist yet.
+            if (string.IsNullOrEmpty(_mText))
+            {
+                return;
+            }
+            // With less room than about one full-width character, as in a minimized window, the
+            // old rows stay, and -1 makes the next width change try again.
+            if (this.Width - PaddingLeft - PaddingRight < _mLineHeight)
+            {
+                _mLayoutWidth = -1;
+                return;
+            }
+
+            LayoutText();
+        }
+
+        private void LayoutText()
+        {
+            // Recorded before the height changes, so that OnSizeChanged sees a known width and
+            // does not wrap again.
+            _mLayoutWidth = this.Width;
+
+            _mLines.Clear();
+            // The wrap width leaves out the side padding; with a 390-pixel width and 3-pixel
+            // padding, each row must measure under 384 pixels.
+            _mLines.AddRange(Tools.SplitLinesWithWidth(_mGraphics, TextFont, _mText, this.Width - PaddingLeft - PaddingRight));
+            // The row height comes from the font, not from the rows themselves, so every row
+            // has the same height.
+            _mLineHeight = Tools.MeasureLineHeight(_mGraphics, TextFont);
+
+            AdjustHeight();
+
+            this.Invalidate();
+        }
 
         private void AdjustHeight()
         {
@@ -192,8 +289,14 @@
             // 添加顶部padding
             height += PaddingTop;
 
-            // Resizing here does not re-wrap; wrapping happens only in MainText.
+            int layoutWidth = _mLayoutWidth;
             this.Height = height;
+            // A parent may answer the new height with a new width, for example by showing a scroll
+            // bar. That layout is newer than this one, so this height is no longer reported.
+            if (_mLayoutWidth != layoutWidth)
+            {
+                return;
+            }
 
             // Raised after Height is applied, carrying the same value.
             if (OnSizeAdjust != null)
